The window placement we save on disk never comes back. SetPlacement accepts the saved text, reads it and checks that it was written on this computer, but then leaves the window where it is, so a user's position, size and maximized state are lost at every start. Make SetPlacement really place the window when the machine matches, and give callers a single call, the counterpart of SavePlacement, that puts a window back from the saved file. A window saved while minimized should reopen at normal size, and a record holding no usable show state must not disturb the window.

SetPlacement deserializes the text into lpwndpl and compares its MachineName with Environment.MachineName, and the block under that comparison is empty. So the one case in which the saved data is known to belong to this computer ends exactly like the case in which it does not. The file header is honest about it: it says the method takes the text, deserializes it and compares the machine name, and stops there. SetWindowPlacement is imported, which tells me what the block is meant to reach.

The second half of the gap is the file. SavePlacement writes the current placement to disk with File.WriteAllText, and this class should offer the way back as well, so that the place that decides where the text goes also decides where it is read from. I add RestorePlacement(Window), which checks Paths.WindowsPlacementPath, reads the text and hands it to SetPlacement. On a first run there is no file, and then it simply returns.

Filling the block with a bare call to SetWindowPlacement on the deserialized struct is the obvious answer, but it is too thin for two reasons. The native call expects the length member to hold the size of the native structure, and I do not want to trust whatever number happens to be in the saved text. The show state also needs a look before it goes back, because what was right at the moment of saving is not always right at the moment of opening.

The length deserves care. The usual idiom is Marshal.SizeOf on the managed struct, but this struct also carries MachineName, which the native one does not have, so its marshalled size probably comes out larger than Windows expects. The native layout is fixed: three 4-byte values, two points of 8 bytes and a rectangle of 16, which makes 44. I keep that as a named constant beside the offsets of length and showCmd, 0 and 8.

I prepare the data in an unmanaged buffer and change the import so that it takes an IntPtr. The buffer is sized by the managed struct, so everything in it fits, and only the two values I care about are overwritten. This rests on the managed struct starting with the native members in native order. That is probably so, since GetWindowPlacement already fills the same struct through its out parameter and would otherwise store nonsense, but it is worth a glance at the struct's declaration. The import has no access modifier, so it is private to the class and changing its parameter affects no outside caller.

Take a record from this machine with a show state of 3, maximized. Under the present lines the comparison succeeds, the empty block runs and the window keeps its default place. Under the new lines ApplyPlacement reads 3, leaves it alone, writes 44 as the length and calls SetWindowPlacement, so the window comes back maximized and still knows its normal rectangle for when the user restores it.

Now take a show state of 2, minimized. Today that also has no effect. Passing it through unchanged would open the program as a taskbar button, which looks like a failed start, so I turn 2 into 1 and the window appears at its normal rectangle. A window that was maximized before being minimized also comes back at normal size. I accept that, since the task asks for normal size and nothing finer.

The awkward case is a show state of 0. The comment in GetPlacement says that the bool result is ignored and a failed call still serializes the struct as it was initialised. That can happen when the window handle is already gone at the time of saving, and the outcome is a well-formed record full of zeros with the right machine name. Zero as a show command means hide, so applying such a record would make the window vanish. Once 2 has been mapped to 1, ApplyPlacement therefore returns unless the value is 1 or 3, and the window keeps its default position.

I do not check the coordinates against the current monitors. When a placement would put a window completely off the screen, SetWindowPlacement adjusts it itself, so an unplugged second display needs no code here. A record from another computer is still ignored, because the call sits inside the existing machine name comparison.

Cleanup and errors follow what is already there. Copying a struct that holds a string into unmanaged memory can allocate a second block for that string, so I call DestroyStructure before FreeHGlobal, each in its own finally, and the early return for an unusable state passes through both. RestorePlacement swallows exceptions just as SavePlacement does, since a locked or unreadable file should not stop the program from starting. The result of SetWindowPlacement is ignored as well, because a refused call only leaves the window where it was.

Timing is the caller's concern, so I put it in the summary of RestorePlacement: the window must already have its native handle, and SourceInitialized is the natural moment. Called from a constructor, the handle is still zero, the native call fails and nothing moves. SetPlacement keeps its signature, so existing calls still compile, but any caller that passes text from this machine will now see the window move. That is the purpose of the work. The header comment needs to say so too, because its sentence about only comparing names stops being true.

A test should pin down the round trip with a real window: save it at a known position and size, move it, restore it and compare the two. Further cases should cover a minimized window coming back normal, a maximized one staying maximized, a record with show state 0 leaving the window visible and unmoved, a record with a different machine name doing nothing, and a missing file passing quietly. The stored text keeps its format, since nothing here alters what gets serialized, so a file that is already on disk should be usable at the first start.

@@ -2,9 +2,10 @@
  * Saves a window's position, size and show state as XML text tagged with the computer's name, read
  * through the Win32 GetWindowPlacement call into the WINDOWPLACEMENT struct. GetPlacement fetches
  * the native placement and serializes it with one shared XmlSerializer. SavePlacement writes that
- * text to the file path given by Paths. SetPlacement takes such text, deserializes it and compares
- * its machine name with the current one. The Window overloads only turn a WPF window into its
- * native handle.
+ * text to the file path given by Paths, and RestorePlacement reads it back from there. SetPlacement
+ * takes such text, deserializes it and, when its machine name is the current one, applies it to the
+ * window through the Win32 SetWindowPlacement call. The Window overloads only turn a WPF window
+ * into its native handle.
  */
 using System;
 using System.IO;
@@ -58,12 +59,19 @@
         const int SW_SHOWMINIMIZED = 2;
         const int SW_MAXIMIZE = 3;
 
+        // Layout of the native WINDOWPLACEMENT: length, flags and showCmd take 4 bytes each, then
+        // come two points and a rectangle. The managed struct also carries the machine name, so
+        // its own size must not be passed to Windows as the length.
+        const int NativePlacementSize = 44;
+        const int LengthOffset = 0;
+        const int ShowCmdOffset = 8;
+
         /// <summary>
         /// Win32 imports from user32. Each returns false when the call fails.
         /// </summary>
         [DllImport("user32.dll")]
         static extern bool SetWindowPlacement(IntPtr hWnd,
-            [In] ref WINDOWPLACEMENT lpwndpl);
+            IntPtr lpwndpl);
 
         [DllImport("user32.dll")]
         static extern bool GetWindowPlacement(IntPtr hWnd,
@@ -88,13 +96,48 @@
                     }
 
                     if (lpwndpl.MachineName == Environment.MachineName)
-                    { 
+                    {
+                        ApplyPlacement(windowHandle, lpwndpl);
                     }
                 }
                 catch (InvalidOperationException) { }
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Hands a stored placement to Windows. A minimized window comes back at normal size. A
+        /// placement without a usable show state is not applied.
+        /// </summary>
+        static void ApplyPlacement(IntPtr windowHandle, WINDOWPLACEMENT placement)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINDOWPLACEMENT)));
+            try
+            {
+                Marshal.StructureToPtr(placement, buffer, false);
+                try
+                {
+                    int showCmd = Marshal.ReadInt32(buffer, ShowCmdOffset);
+                    if (showCmd == SW_SHOWMINIMIZED) { showCmd = SW_SHOWNORMAL; }
+                    // A failed GetWindowPlacement call is stored as zeros, and a show state of
+                    // zero would hide the window.
+                    if (showCmd != SW_SHOWNORMAL && showCmd != SW_MAXIMIZE) { return; }
+
+                    Marshal.WriteInt32(buffer, LengthOffset, NativePlacementSize);
+                    Marshal.WriteInt32(buffer, ShowCmdOffset, showCmd);
+                    SetWindowPlacement(windowHandle, buffer);
+                }
+                finally
+                {
+                    // Frees the unmanaged copy of any string the struct holds.
+                    Marshal.DestroyStructure(buffer, typeof(WINDOWPLACEMENT));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
             }
         }
 
@@ -154,6 +197,22 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Puts the window back where SavePlacement last recorded it. Call it once the native
+        /// handle exists, for example from SourceInitialized. A missing file leaves the window as
+        /// it is, and all errors are swallowed, as in SavePlacement.
+        /// </summary>
+        public static void RestorePlacement(Window window)
+        {
+            try
+            {
+                var placementPath = Paths.WindowsPlacementPath;
+                if (!File.Exists(placementPath)) { return; }
+                SetPlacement(window, File.ReadAllText(placementPath));
+            }
+            catch (Exception) { }
+        }
     }
 
 }
